The player drops out of the water state too early when water trigger volumes overlap, for example adjacent pools or a pool split into several trigger boxes. Leaving any one Water-tagged volume turns gravity back on and ends swimming, even while the player is still inside another. Because that other volume never fires a new enter event, the player sinks and cannot swim again until they leave it and come back. Water objects that are disabled or destroyed while the player is inside them have the same kind of stale-state problem. Swimming should last for as long as the player overlaps any water volume. The swim surface should follow the water the player is actually still in.

Today the water state is a single boolean. In `OnTriggerEnter`, a Water or WaterPlane trigger outside a race sets `IsInWater = true` and overwrites `SwimmingSurfaceHeight` with the top vertex of that trigger's mesh. In `OnTriggerExit`, leaving any Water-tagged trigger sets `IsInWater = false` and restores gravity at once. Nothing records how many water volumes the player is inside, so the first exit wins no matter what is still around the player.

Take two overlapping Water volumes. A has its surface at 2.0 and is entered first. B has its surface at 1.5 and is entered second. After entering B, the surface is 1.5. When the player swims out of B while still inside A, the exit handler clears `IsInWater` and turns gravity on. In the next `Update`, the `IsInWater` check falls into its else branch and sets `Swimming` to false. The player now falls through water they are visibly in. Unity sends no further enter event for A, so this lasts until the player leaves A and comes back.

A related case is a water object that is deactivated or destroyed while the player overlaps it. Unity probably sends no `OnTriggerExit` for that, so `IsInWater` would stay true forever. Gravity would stay off and the player would keep easing toward a surface that no longer exists.

The fix that fits the existing code is to remember which Water-tagged colliders the player currently overlaps, in the order they were entered. I use a `List<Collider>`, which needs `System.Collections.Generic` imported. The list is filled only in the non-racing branch of `OnTriggerEnter`, where `IsInWater` is set today. On enter, the volume is removed and re-added, so a repeated enter moves it to the end and never duplicates it.

The surface height on enter still comes from the entered mesh exactly as before, so the behaviour on entry does not change. On exit, the volume is removed from the list. If volumes remain, the player stays in the water state and `SwimmingSurfaceHeight` is taken from the most recently entered remaining volume. Only an empty list leads to the old path that clears `IsInWater`, restores gravity and logs.

I considered using the highest surface among all overlapped volumes instead of the newest. That would change what happens on entry: stepping into a lower pool while grazing a higher one would leave the swim ceiling above the lower pool's water. Falling back to the newest remaining volume keeps the current "last entered wins" rule and only fills the gap the exit creates. A small helper reads the newest entry through `getHeighestVertice`, so the vertex logic stays in one place.

For volumes that vanish without an exit, `Update` prunes the list just before the `IsInWater` check. It drops entries that are null (the Unity-overloaded comparison also catches destroyed colliders), disabled, or inactive in the hierarchy. If pruning empties the list, it clears `IsInWater` and restores gravity the same way a normal exit does. If some volumes remain, it recomputes the surface from the newest one. The pruning only runs while the list is non-empty, so the common dry case costs nothing.

WaterPlane triggers keep their current behaviour. They set `IsInWater` on enter and are not tracked, because the exit handler never looked at that tag. There is one behaviour change at the edges. Exiting a Water volume that was never recorded, for example one entered while racing, now keeps the player in water if other recorded volumes are still overlapped. That is what the player physically experiences, so I think it is right. With nothing recorded, that exit still clears the state as before. The racing branch is untouched: it teleports to `WaterSpawn` and adds nothing to the list. I leave `ResetPlayer` alone, since it never touched `IsInWater`. A stale entry there is harmless, because the next exit or prune removes it.

Under the new code, the A/B example goes like this. After both enters, the list is [A, B] and the surface is 1.5. Leaving B leaves [A], so the surface becomes 2.0, gravity stays off, `Swimming` stays true and the body eases upward toward 1.9, the 0.1 cap below the surface. Leaving A then empties the list, so `IsInWater` becomes false and gravity comes back, which matches today's single-volume behaviour. With a single volume, enter and exit give exactly the same results as now.

A test should cover several things. Entering two overlapping Water triggers and leaving one must keep `IsInWater` and `Swimming` true. Leaving both must set them false. Deactivating the only overlapped water object must clear `IsInWater` within one frame. Existing assertions that `P.IsInWater` is false during a race and that `P.Swimming` flips after a single pool should be unaffected.

@@ -8,6 +8,7 @@
  * Instance set in Awake lets other scripts reach the player.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class PlayerController : MonoBehaviour {
@@ -71,6 +72,11 @@
     /// Counts grounded time while no jump is ready; after 0.25 seconds JumpReady is set again.
     /// </summary>
     private float JumpTimer = 0f;
+    /// <summary>
+    /// Water-tagged trigger volumes the player currently overlaps, in entry order, so leaving one
+    /// of several overlapping volumes does not end the swim state.
+    /// </summary>
+    private readonly List<Collider> WaterVolumes = new List<Collider>();
 
     [HideInInspector]
     public Transform Tr;
@@ -300,6 +306,20 @@
         // airborne case stays in place.
         if (!Grounded) {
             Sliding = false;
+        }
+
+        // Volumes disabled or destroyed while overlapped never report an exit, so they are dropped
+        // here; losing the last one leaves the water the same way a normal exit does.
+        if (WaterVolumes.Count > 0) {
+            int removed = WaterVolumes.RemoveAll(v => v == null || !v.enabled || !v.gameObject.activeInHierarchy);
+            if (removed > 0) {
+                if (WaterVolumes.Count == 0) {
+                    IsInWater = false;
+                    Rb.useGravity = true;
+                } else {
+                    SwimmingSurfaceHeight = getNewestWaterSurface();
+                }
+            }
         }
 
         // Being in a water trigger only counts as swimming while the water plane is at or above
@@ -517,6 +537,13 @@
             } else {
                 IsInWater = true;
                 SwimmingSurfaceHeight = getHeighestVertice(other.transform);
+
+                // Water volumes are kept in entry order so that leaving one of several overlapping
+                // volumes can fall back to the most recently entered one still overlapped.
+                if (other.CompareTag("Water")) {
+                    WaterVolumes.Remove(other);
+                    WaterVolumes.Add(other);
+                }
             }
         }
     }
@@ -528,15 +555,29 @@
         }
 
 
-        // Only the Water tag clears IsInWater and restores gravity on exit.
+        // Only the Water tag clears IsInWater and restores gravity on exit, and only once no other
+        // overlapped Water volume remains; otherwise the swim ceiling moves to the newest of them.
         if (other.CompareTag("Water")) {
-            IsInWater = false;
-            if (Rb != null)
-                Rb.useGravity = true;
-
-            Debug.Log("Use gravity false");
-
-        }
+            WaterVolumes.Remove(other);
+
+            if (WaterVolumes.Count > 0) {
+                SwimmingSurfaceHeight = getNewestWaterSurface();
+            } else {
+                IsInWater = false;
+                if (Rb != null)
+                    Rb.useGravity = true;
+
+                Debug.Log("Use gravity false");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Surface height of the most recently entered Water volume that is still overlapped; only
+    /// called while at least one remains.
+    /// </summary>
+    private float getNewestWaterSurface() {
+        return getHeighestVertice(WaterVolumes[WaterVolumes.Count - 1].transform);
     }
 
     /// <summary>
